The legacy ELD locations block can write bytes that do not match its own list. The entry count is a single byte, so a channel with 256 ELDs is written with a count of 0 and readers lose every assignment without any error. The padding byte included in the block's length is also never written, so it keeps whatever the buffer held before.

A list too long for the format should be refused with a clear error, both on building and on writing, and callers should be able to read the limit. The padding byte should always be zero. The layout of valid blocks must not change.

The block stores its ELD entries behind a one-byte count, and ConvertBlockToBytes produces that byte by casting ELDsAssignedToChannel.Count. The cast never complains. The comment beside it already admits that only lists of up to 255 entries round-trip and that 256 would write a count of 0. So the limit is known to whoever reads that method, but nothing enforces it and nothing tells a caller about it.

The damage is quiet. With 256 entries the count byte is 0, yet the loop that follows still writes all 256 entries after it. A reader sees an empty list and ignores the rest. With 300 entries the cast gives 44, so a reader gets the first 44 and has no hint that 256 more were meant to be there. A partly right list is arguably worse than an empty one, because it looks plausible to an importer that simply iterates what it is given.

The second mismatch is about length. GetByteLength rounds an odd total up to even, while ConvertBlockToBytes returns the count without that extra byte and never touches it. The block therefore claims a byte that it does not write. In a freshly allocated array that byte is zero anyway, but in a buffer that has been used before it is whatever was left there.

The example already in the length comment makes this concrete. A base length of 20 and two 10-byte entries give 41, which GetByteLength reports as 42. If the block is written at offset 0 into a buffer filled with 0xFF, the present code leaves 0xFF at index 41. With the new code index 41 holds 0, the method still returns 41, and GetByteLength still returns 42. Two writes of the same block then agree in every byte the block claims, whatever the buffer's history.

This matters beyond neatness if anything computes or compares over the full padded length. The CRC calculation lives in the base class, and I have yet to check whether it covers the padding. If it does, it probably works from a zeroed buffer, and a stale byte in the output would then fail verification. Writing zero is the value that agrees with a fresh array, so it is the safe choice either way.

For the count, the format leaves no room to manoeuvre. Widening it to two bytes would shift every entry and make existing blocks unreadable, and this is a deprecated version whose stored form has to stay put. Clamping to 255 would still drop assignments silently. Splitting the list over several blocks does not work either, because the specific id is built from device type, id and channel, so two blocks for one channel would carry the same identity. Refusing is the only honest answer.

I want the refusal in the constructor first, since that is where the caller still knows where the list came from. An ArgumentException naming the parameter fits, and raising it before the list is stored means it also comes before the CRC work that the constructor's comment describes. The test is strictly greater than the limit, so 255 entries are still accepted and 256 are not.

The constructor alone is not enough. The ELDsAssignedToChannel property hands out the very list the block holds, so a caller can add entries after construction. ConvertBlockToBytes therefore needs the same test, and there an InvalidOperationException is the better type, because the block's state is at fault and not an argument. I put it ahead of the base call so that a refused write leaves the buffer untouched and not half filled with a header.

Returning a copy or a read-only view from the property would close that door differently, but it would alter what existing callers hold. The importer iterates the list today, and other code may rely on the property being a plain List. Checking at write time costs one comparison and keeps the property as it is. I add a comment at the property so that the behaviour is not a surprise.

The limit becomes a public constant defined as byte.MaxValue, so that the number follows from the width of the field and callers can test a list before building a block. Both exceptions share one message, which gives the channel, the actual number of entries and the maximum. For 256 entries on channel 1 it reads that channel 1 has 256 ELDs assigned but the block can list at most 255.

For the padding I want one rule used in both directions. GetByteLength currently mixes summing the entries with the rounding expression, so I separate these: one small method sums the entry lengths, another says how many padding bytes follow a given unpadded length. GetByteLength combines them and the writer asks the same question of its own running count. The arithmetic is still the remainder modulo two, so reported lengths do not move. This relies on the base class returning the same number when writing as when reporting its length, which is probably so but worth confirming.

Clearing the byte needs one caution. A caller may size its buffer from the count returned by the writer, in which case the buffer ends straight after the last entry. Such a call succeeds today and must not start failing with an index error, so the byte is cleared only when it lies inside the array. The returned count also stays unpadded: a caller that places the next block directly at that position overwrites the zero, just as it overwrites the stale byte now.

Reading needs no new behaviour. The count arrives as an unsigned byte, so a loaded list cannot start out above the limit; a comment at that point is enough to save the next person from wondering why only the other direction is guarded. The header comment should also state the limit and the zeroed padding, since it describes the layout.

Tests should pin the boundary and the bytes. A list of 255 entries builds, writes a count byte of 255 and loads back with 255 entries; 256 entries make the constructor throw ArgumentException. A block built with 255 entries and then grown by one through the property throws InvalidOperationException on writing and leaves a prefilled buffer unchanged. A block with an odd unpadded length, written into a buffer of 0xFF, has zero in its last claimed byte and leaves the byte after it alone, while an exactly sized unpadded buffer still works. An even-length block should write nothing beyond its entries.

@@ -3,7 +3,9 @@
  * channel. The building constructor packs device type, id and channel into the block's specific id
  * and then computes the CRC; the byte-array constructor passes the buffer to the base constructor.
  * After the base header, the layout is a one-byte entry count followed by each
- * ConfigStructureELDLocation. GetByteLength sums the actual entries and pads the total to even.
+ * ConfigStructureELDLocation. The one-byte count limits a block to MaxELDCount entries; longer
+ * lists are refused when the block is built and again when it is written. GetByteLength sums the
+ * actual entries and pads the total to even, and ConvertBlockToBytes writes the padding as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         public ConfigBlockELDLocationsLegacyV16(DeviceType deviceType, byte id, byte channel, List<ConfigStructureELDLocation> eldsAssignedToChannel, bool generatedByReleaseBuild) :
             base(ConfigBlockTypes.BLOCK_ELD_LOCATIONS_DEPRECATED16, ConfigBlockBase.CreateSpecificIdForDeviceChannel(deviceType, id, channel), generatedByReleaseBuild)
         {
+            if (eldsAssignedToChannel.Count > MaxELDCount)
+            {
+                throw new ArgumentException(GetTooManyELDsMessage(channel, eldsAssignedToChannel.Count), "eldsAssignedToChannel");
+            }
+
             // NB Need to use the channel in the Parameters table as it matches the identity of channel within the device.
             this.eldsAssignedToChannel = eldsAssignedToChannel;
 
@@ -35,6 +42,13 @@
 
         public const int StaticSize = sizeof(byte);
 
+        /// <summary>
+        /// The most ELDs that one block can list, set by the one-byte entry count in the layout.
+        /// </summary>
+        public const int MaxELDCount = byte.MaxValue;
+
+        // This is the block's own list, so callers can still grow it after construction. That is
+        // why ConvertBlockToBytes checks the number of entries again.
         public List<ConfigStructureELDLocation> ELDsAssignedToChannel
         {
             get { return eldsAssignedToChannel; }
@@ -45,6 +59,11 @@
             // Recovers the channel from the specific block id that the constructor built from
             // device type, id and channel.
             get { return ConfigBlockBase.GetDeviceChannelFromSpecificId(this.GUID.BlockId.SpecificBlockId); }
+        }
+
+        private static string GetTooManyELDsMessage(byte channel, int eldCount)
+        {
+            return String.Format("Channel {0} has {1} ELDs assigned, but the block can list at most {2}.", channel, eldCount, MaxELDCount);
         }
 
         public override string ToString()
@@ -69,11 +88,16 @@
 
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
+            // Checked before anything is written, so a refused block leaves the buffer untouched.
+            if (ELDsAssignedToChannel.Count > MaxELDCount)
+            {
+                throw new InvalidOperationException(GetTooManyELDsMessage(Channel, ELDsAssignedToChannel.Count));
+            }
+
             int count = 0;
             count += base.ConvertBlockToBytes(bytes, offsetToBlock);
 
-            // The count is cast to byte, so only lists of up to 255 entries round-trip; 256
-            // entries would write a count of 0.
+            // The check above guarantees that the cast to byte keeps the whole count.
             count += BigEndian.InsertBytes((byte)ELDsAssignedToChannel.Count, bytes, offsetToBlock + count);
 
             // Then for each array we can write out the eld name and mac address.
@@ -82,7 +106,10 @@
                 count += eldLoc.ConvertBlockToBytes(bytes, offsetToBlock + count);
             }
 
-            // The returned count leaves out the even-length padding that GetByteLength adds.
+            ClearPadding(bytes, offsetToBlock, count);
+
+            // The returned count leaves out the even-length padding that GetByteLength adds, even
+            // though the padding byte has been cleared.
             return count;
         }
 
@@ -91,7 +118,8 @@
             int count = 0;
             count += base.LoadBytesToBlock(bytes, offsetToBlock);
 
-            // Then the number of eld assignments in the list.
+            // Then the number of eld assignments in the list. It is a single byte, so a loaded list
+            // never starts out above MaxELDCount and needs no check here.
             byte noELDs = BigEndian.ExtractByte(bytes, offsetToBlock + count);
             count += sizeof(byte);
             eldsAssignedToChannel = new List<ConfigStructureELDLocation>((int)noELDs);
@@ -115,17 +143,36 @@
 
         public override int GetByteLength()
         {
-            int count = StaticSize + base.GetByteLength();
+            int count = StaticSize + base.GetByteLength() + GetELDsByteLength();
+            return count + GetPaddingLength(count);
+        }
+
+        private int GetELDsByteLength()
+        {
             int eldSize = 0;
-            foreach( ConfigStructureELDLocation loc in ELDsAssignedToChannel )
+            foreach (ConfigStructureELDLocation loc in ELDsAssignedToChannel)
             {
                 eldSize += loc.GetByteLength();
             }
-            count += eldSize;
+            return eldSize;
+        }
 
+        private static int GetPaddingLength(int unpaddedLength)
+        {
             // Pads an odd total to even: with a base length of 20 and two 10-byte entries, 1 + 20
-            // + 20 = 41 becomes 42.
-            return count + count % 2;
+            // + 20 = 41 needs one byte to become 42.
+            return unpaddedLength % 2;
+        }
+
+        private static void ClearPadding(byte[] bytes, int offsetToBlock, int unpaddedLength)
+        {
+            // Without this the padding byte would keep whatever the buffer held before. A buffer
+            // that ends straight after the last entry has no padding byte to clear.
+            int paddingOffset = offsetToBlock + unpaddedLength;
+            if (GetPaddingLength(unpaddedLength) > 0 && paddingOffset < bytes.Length)
+            {
+                bytes[paddingOffset] = 0;
+            }
         }
         #endregion
 
